Native thread tracking keeps the debugger helper thread out of the user threads only the first time it is found. If the runtime later uses a different helper thread, that one is listed and suspended as user code, which can hang the debugger. The current helper thread should always be excluded.

RefreshUserNativeThreads asks CorProcess for the helper thread id only while myDebuggerHelperThreadRemoved is false. The first time Remove finds that id in myPossiblyNativeThreads, the flag becomes true and nothing sets it back, so the question is never asked again. This treats the helper thread as fixed for the life of the process. The debugging API documents the opposite: the id can change over time and has to be queried again at each stop rather than cached. Suspending all user native threads goes through this refresh, and the session does that before an evaluation. A replacement helper left in the table would therefore be frozen just when the runtime probably needs it to answer the debugger.

Suppose the helper is thread 500 at the first stop and 812 at a later one, with both tracked. Today the first refresh drops 500 and sets the flag; the later refresh skips the whole block, so 812 stays among the user threads. With the id queried on every refresh, the later one gets 812 and drops it too. If the id is not tracked yet, Remove returns false and the next refresh simply tries again, as it already does now.

I considered remembering the last helper id and comparing against it, but that still needs the query each time and saves only a dictionary lookup. Dropping the flag altogether is simpler and leaves no state to go stale. The price is one extra call into CorProcess per refresh, which should be small next to suspending threads.

The IsManagedRuntimeLoaded guard stays, so nothing is asked before the runtime is up. What still has to be checked is that CorProcess remains usable whenever that property is true, including late in the session, because the call now continues after the first success. A test should load the runtime, report one helper id and refresh, then report a second tracked id and assert that GetNativeThreads omits it while an unrelated native thread remains.

@@ -35,11 +35,6 @@
 	/// create event.
 	/// </summary>
 	private readonly Dictionary<long, nuint> myPossiblyNativeThreads;
-	/// <summary>
-	/// Stays false until the helper thread id is found and removed, so removal is retried on each
-	/// refresh until then.
-	/// </summary>
-	private bool myDebuggerHelperThreadRemoved;
 
 	public MixedModeThreadsTracker(CorDebuggerSession session, ILogger logger)
 	{
@@ -142,13 +137,14 @@
 
 	private void RefreshUserNativeThreads()
 	{
-		if (!myDebuggerHelperThreadRemoved && mySession.IsManagedRuntimeLoaded)
+		if (mySession.IsManagedRuntimeLoaded)
 		{
-			//avoid removing on each refresh
+			// The helper thread can change between stops, so its id is queried on every refresh and
+			// never cached. A stale id would leave the current helper among the user threads, where
+			// it could be suspended.
 			mySession.CorProcess.GetHelperThreadID(out int helperThreadId);
-			// Remove returns false while the helper id is not tracked, leaving the flag false so
-			// later refreshes try again.
-			myDebuggerHelperThreadRemoved = myPossiblyNativeThreads.Remove(helperThreadId);
+			// Does nothing while the helper id is not tracked.
+			myPossiblyNativeThreads.Remove(helperThreadId);
 		}
 
 
